When MidiX opens in safe mode, the window always says the graphics driver failed the OpenGL start-up check. That is often untrue. Safe mode also happens when the user asks for it with --gpu=software, and when an earlier recorded driver crash keeps the visualiser off without any new check running. In those cases the notice blames the wrong thing, and a user who only asked for software rendering is told to update their driver.

The window should explain why safe mode was actually chosen, and include the recorded fault detail when one exists. Audio behaviour and mode selection must stay as they are.

The compatibility notice is a fixed string. It says the graphics driver failed the MidiX OpenGL start-up check, so the visualiser was turned off. The UI shows it whenever `CompatibilityMode` is true, and that is simply `RenderingMode == MidiXGpuMode.Software`. `ResolveLaunchMode` reaches Software by three different routes. An explicit Software request returns at once. Stored state with `DisableOpenGl` set forces Software after printing `WriteDriverFaultState`. A fresh probe that comes back `DriverFault` records the fault and returns Software. Only the third route matches the wording of the notice. The other two produce a window that blames a start-up check that never ran.

The cause is structural. `ResolveLaunchMode` returns only a `MidiXGpuMode`, so the reason is lost the moment the mode is decided. The parent process does print the right explanation to the console, because it knows which branch it took. The window, however, runs in a child process. That child receives only `--midix-host --gpu=software` plus the user's arguments. In `Run`, a prepared child with a non-Auto request keeps that mode as given and never reads stored state. So even in principle it cannot tell whether it is in safe mode because of the user or because of a fault.

Here is what happens today for `midix --gpu=software song.mid`. The parent resolves Software straight from the switch and prints "MidiX graphics: safe mode - software rendering, visualiser off". It then starts the child with `--midix-host`, `--gpu=software` and `song.mid`. The child sets `RenderingMode` to Software, and the window tells the user the driver failed the start-up check and to update the graphics driver. After the change, the resolved reason is Requested. The notice then says MidiX was started in safe mode with --gpu=software, and that running with --gpu=opengl switches the visualiser back on. It gives no driver advice.

Second example: an automatic launch where stored state has `DisableOpenGl` set and a non-empty `Detail`. Today the console correctly says the visualiser is still off after an earlier crash and shows that detail. The window then claims a start-up check just failed. After the change, the reason is StoredDriverFault and the detail is `state.Detail`. The window says the visualiser is still off after an earlier graphics driver crash, with the detail in parentheses and the same update guidance. A fresh probe fault keeps almost exactly the old wording. The only difference is that `probe.Detail`, when non-empty, now appears in parentheses after "start-up check".

I will carry the reason as a small enum: None, Requested, StoredDriverFault, ProbeDriverFault. Alongside it goes a detail string. `ResolveLaunchMode` gains two out parameters and sets them on each Software branch. On every other path they stay None and empty. That keeps the decision and its explanation in one place, so they cannot drift apart. The alternative would be to re-derive the reason later by reloading `MidiXGpuState`. That would be wrong for the probe case, because the state has just been written. It would also be wrong for an explicit request, because stored state is deliberately not consulted there.

Getting the reason into the child is the real design question. One option is another command-line argument. But the child's arguments go through `MidiXGpuDiagnostics.TryParseLaunchArguments`, which lives elsewhere. An unknown option would probably either fail parsing with exit code 2 or fall into `StartupArguments`, where the app would treat it as a user argument. Neither is acceptable, and changing that parser is outside this file. Instead, the parent sets two environment variables on `startInfo.Environment`: the enum name and the detail. The parent and child are the same executable, so this is a private handshake. It touches no stored state and no user-facing setting.

When the resolved mode is not Software, the parent removes both variables from the child's environment instead of leaving them alone. `ProcessStartInfo.Environment` starts as a copy of the parent's environment. Without the removal, a stray value would be inherited. It would only ever be read for a Software child anyway, but clearing it keeps the handshake strict.

On the child side, `Run` now has two explicit branches instead of one conditional expression. A prepared child with a concrete mode takes the forwarded reason through a helper. The normal path, including a prepared child still given Auto, takes the reason straight from `ResolveLaunchMode`. The helper returns None and empty for any mode other than Software.

For Software, the helper parses the variable with `Enum.TryParse` ignoring case. It rejects undefined numeric values through `Enum.IsDefined` and treats None as missing. A missing or unusable reason means someone started the child by hand with `--midix-host --gpu=software`, and Requested is the honest reading of that. In that fallback, and for Requested generally, the detail is dropped, since there is no fault to describe.

`CompatibilityNotice` becomes a switch on the new reason. The probe wording is the default arm, which also covers None. The UI only shows the notice when `CompatibilityMode` is true, so None should not normally reach it. If it ever does, the old text is the least surprising result. The property keeps its name and type, so the windows and the studio window that concatenate or display it keep compiling unchanged.

A small formatter wraps a non-empty detail in parentheses and returns an empty string otherwise. That keeps the sentences grammatical whether or not a detail was recorded. The detail is checked with `string.IsNullOrWhiteSpace` before it is trimmed, so whitespace-only values disappear rather than producing empty parentheses.

What stays the same: the mode chosen for every input, the console output of the parent, `DescribeMode`, the child's argument list, and the `MidiXChildRunResult` the launcher classifies. The probe window is untouched. It builds through `BuildAvaloniaApp(probe: true)` and never reads the notice.

The header comment and the `ResolveLaunchMode` summary need a sentence each so they describe the forwarded reason. The `Run` comment about prepared children now mentions that the forwarded reason is taken as well.

Tests should pin down four things. First, each Software branch of the resolution yields its matching reason and detail. Second, OpenGl and automatic OpenGL outcomes leave the reason None. Third, a prepared child with Software and no environment variables reports Requested. Fourth, an unknown or numeric reason value also falls back to Requested. A further check should confirm that the probe-fault notice with an empty detail is character for character the old text.

@@ -5,7 +5,8 @@
  * GPU state decides, and only then does an isolated probe run. RenderingMode is static shared
  * state that Run must set before BuildAvaloniaApp reads it through CompatibilityMode. The parent
  * relays the child's output, keeps its last lines, and wraps mode, exit code and tail in
- * MidiXChildRunResult for fault classification.
+ * MidiXChildRunResult for fault classification. A software child also receives, through its
+ * environment, why safe mode was chosen, so its compatibility notice can say what really happened.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -36,16 +37,40 @@
     private const int OutputTailLimit = 120;
 
     /// <summary>
+    /// Environment variables LaunchChild sets on a software child so it can explain why safe mode
+    /// was chosen; a prepared child reads them only when it was given Software.
+    /// </summary>
+    private const string SafeModeReasonVariable = "MIDIX_SAFE_MODE_REASON";
+
+    private const string SafeModeDetailVariable = "MIDIX_SAFE_MODE_DETAIL";
+
+    /// <summary>
     /// BuildAvaloniaApp reads this to choose the software-only renderers, so RenderingMode has to
     /// be resolved before the app is built.
     /// </summary>
     internal static bool CompatibilityMode => RenderingMode == MidiXGpuMode.Software;
 
-    internal static string CompatibilityNotice =>
-        "The graphics driver failed the MidiX OpenGL start-up check, so the " +
-        "visualiser was turned off instead of taking the app down with it. " +
-        "Audio playback still works." + Environment.NewLine + Environment.NewLine +
-        GraphicsUpdateGuidance + ", then run 'midix --gpu=opengl <file.mid>' to switch the visualiser back on.";
+    /// <summary>
+    /// Explains safe mode according to SafeModeReason; an unknown or missing reason falls back to
+    /// the start-up check wording.
+    /// </summary>
+    internal static string CompatibilityNotice => SafeModeReason switch
+    {
+        MidiXSafeModeReason.Requested =>
+            "MidiX was started in safe mode with --gpu=software, so the visualiser is off and the " +
+            "window uses software rendering. Audio playback still works." + Environment.NewLine + Environment.NewLine +
+            "Run 'midix --gpu=opengl <file.mid>' to switch the visualiser back on.",
+        MidiXSafeModeReason.StoredDriverFault =>
+            "The visualiser is still off after an earlier graphics driver crash" + FormatNoticeDetail(SafeModeDetail) +
+            ", so MidiX keeps using software rendering instead of letting the driver take the app down. " +
+            "Audio playback still works." + Environment.NewLine + Environment.NewLine +
+            GraphicsUpdateGuidance + ", then run 'midix --gpu=opengl <file.mid>' to switch the visualiser back on.",
+        _ =>
+            "The graphics driver failed the MidiX OpenGL start-up check" + FormatNoticeDetail(SafeModeDetail) + ", so the " +
+            "visualiser was turned off instead of taking the app down with it. " +
+            "Audio playback still works." + Environment.NewLine + Environment.NewLine +
+            GraphicsUpdateGuidance + ", then run 'midix --gpu=opengl <file.mid>' to switch the visualiser back on.",
+    };
 
     internal static string GraphicsUpdateGuidance => "Update the graphics driver";
 
@@ -59,6 +84,16 @@
     /// Stays OpenGl until Run resolves it.
     /// </summary>
     internal static MidiXGpuMode RenderingMode { get; private set; } = MidiXGpuMode.OpenGl;
+
+    /// <summary>
+    /// Why RenderingMode ended up as Software; None while OpenGL is in use or before Run resolves it.
+    /// </summary>
+    internal static MidiXSafeModeReason SafeModeReason { get; private set; } = MidiXSafeModeReason.None;
+
+    /// <summary>
+    /// The recorded probe or fault detail behind SafeModeReason, or empty when there is none.
+    /// </summary>
+    internal static string SafeModeDetail { get; private set; } = string.Empty;
 
     // The real window. A prepared child already got a resolved mode from the
     // parent and only resolves it itself when that mode is still automatic.
@@ -74,11 +109,20 @@
 
         StartupArguments = cleanArgs;
         // A child launched with --gpu=software or --gpu=opengl keeps that mode as given, without
-        // reading stored state or probing; a normal run, or a child still given Auto, goes through
-        // ResolveLaunchMode.
-        RenderingMode = preparedChild && requested != MidiXGpuMode.Auto
-            ? requested
-            : ResolveLaunchMode(requested, skipProbe);
+        // reading stored state or probing, and takes the safe-mode reason its parent forwarded; a
+        // normal run, or a child still given Auto, goes through ResolveLaunchMode.
+        if (preparedChild && requested != MidiXGpuMode.Auto)
+        {
+            RenderingMode = requested;
+            (SafeModeReason, SafeModeDetail) = ReadForwardedSafeModeReason(requested);
+        }
+        else
+        {
+            RenderingMode = ResolveLaunchMode(requested, skipProbe, out var reason, out var detail);
+            SafeModeReason = reason;
+            SafeModeDetail = detail;
+        }
+
         // The lifetime ends when the main window closes, and its exit code becomes this method's
         // result.
         return BuildAvaloniaApp().StartWithClassicDesktopLifetime(Array.Empty<string>(), ShutdownMode.OnMainWindowClose);
@@ -89,7 +133,7 @@
     internal static MidiXChildRunResult LaunchChild(string[] args, MidiXGpuMode requested, bool skipProbe)
     {
         // Any probe or stored-fault check happens here, before the child window exists.
-        var mode = ResolveLaunchMode(requested, skipProbe);
+        var mode = ResolveLaunchMode(requested, skipProbe, out var safeModeReason, out var safeModeDetail);
         Console.ForegroundColor = ConsoleColor.DarkGray;
         Console.WriteLine("MidiX graphics: " + DescribeMode(mode));
         Console.ResetColor();
@@ -102,6 +146,20 @@
         foreach (var argument in args)
         {
             startInfo.ArgumentList.Add(argument);
+        }
+
+        // The child cannot tell from --gpu=software alone why safe mode was chosen, so the reason
+        // and detail travel in its environment; they are cleared for an OpenGL child so values
+        // inherited from this process never reach it.
+        if (mode == MidiXGpuMode.Software)
+        {
+            startInfo.Environment[SafeModeReasonVariable] = safeModeReason.ToString();
+            startInfo.Environment[SafeModeDetailVariable] = safeModeDetail;
+        }
+        else
+        {
+            startInfo.Environment.Remove(SafeModeReasonVariable);
+            startInfo.Environment.Remove(SafeModeDetailVariable);
         }
 
         // Both streams are redirected so they can be echoed and tailed, and both are decoded as
@@ -164,13 +222,17 @@
     /// <summary>
     /// An explicit Software returns at once and leaves stored state alone. An explicit OpenGl
     /// clears stored state, so an earlier recorded fault stops forcing safe mode, and skips the
-    /// probe. Any other request falls through to stored state and the probe.
-    /// </summary>
-    private static MidiXGpuMode ResolveLaunchMode(MidiXGpuMode requested, bool skipProbe)
-    {
+    /// probe. Any other request falls through to stored state and the probe. Whenever Software is
+    /// returned, reason and detail say why; otherwise they stay None and empty.
+    /// </summary>
+    private static MidiXGpuMode ResolveLaunchMode(MidiXGpuMode requested, bool skipProbe, out MidiXSafeModeReason reason, out string detail)
+    {
+        reason = MidiXSafeModeReason.None;
+        detail = string.Empty;
         switch (requested)
         {
             case MidiXGpuMode.Software:
+                reason = MidiXSafeModeReason.Requested;
                 return MidiXGpuMode.Software;
 
             case MidiXGpuMode.OpenGl:
@@ -184,6 +246,8 @@
         if (state.DisableOpenGl)
         {
             WriteDriverFaultState(state);
+            reason = MidiXSafeModeReason.StoredDriverFault;
+            detail = state.Detail;
             return MidiXGpuMode.Software;
         }
 
@@ -206,6 +270,8 @@
             case MidiXGpuProbeStatus.DriverFault:
                 MidiXGpuState.RecordDriverFault("open-gl-probe", probe.Detail, probe.Driver);
                 WriteProbeFault(probe);
+                reason = MidiXSafeModeReason.ProbeDriverFault;
+                detail = probe.Detail ?? string.Empty;
                 return MidiXGpuMode.Software;
 
             // Any status other than Passed or DriverFault keeps OpenGL and records nothing, so
@@ -215,6 +281,35 @@
                 return MidiXGpuMode.OpenGl;
         }
     }
+
+    /// <summary>
+    /// A prepared child given Software reads the reason its parent forwarded; a missing or unknown
+    /// value means the child was started by hand with --gpu=software, so it counts as Requested.
+    /// </summary>
+    private static (MidiXSafeModeReason Reason, string Detail) ReadForwardedSafeModeReason(MidiXGpuMode mode)
+    {
+        if (mode != MidiXGpuMode.Software)
+        {
+            return (MidiXSafeModeReason.None, string.Empty);
+        }
+
+        var reasonText = Environment.GetEnvironmentVariable(SafeModeReasonVariable);
+        var detail = Environment.GetEnvironmentVariable(SafeModeDetailVariable) ?? string.Empty;
+        if (!Enum.TryParse<MidiXSafeModeReason>(reasonText, ignoreCase: true, out var reason)
+            || !Enum.IsDefined(reason)
+            || reason == MidiXSafeModeReason.None)
+        {
+            return (MidiXSafeModeReason.Requested, string.Empty);
+        }
+
+        return (reason, reason == MidiXSafeModeReason.Requested ? string.Empty : detail);
+    }
+
+    /// <summary>
+    /// Wraps a recorded detail in parentheses for the notice, or gives nothing when it is blank.
+    /// </summary>
+    private static string FormatNoticeDetail(string detail) =>
+        string.IsNullOrWhiteSpace(detail) ? string.Empty : " (" + detail.Trim() + ")";
 
     /// <summary>
     /// Auto, or any value not listed, is shown as "automatic".
@@ -378,3 +473,20 @@
     internal bool IsDriverFault => MidiXGpuDiagnostics.IsDriverFaultExitCode(ExitCode, OutputTail);
     internal bool MentionsOpenGlCrash => MidiXGpuDiagnostics.ContainsOpenGlCrashMarker(OutputTail);
 }
+
+// Why the MidiX window runs in safe mode, so the compatibility notice can say what actually
+// happened instead of always blaming the start-up check.
+internal enum MidiXSafeModeReason
+{
+    // OpenGL is in use, or the mode has not been resolved yet.
+    None,
+
+    // The user asked for --gpu=software.
+    Requested,
+
+    // Stored state from an earlier driver crash still disables OpenGL.
+    StoredDriverFault,
+
+    // The isolated OpenGL probe failed during this launch.
+    ProbeDriverFault,
+}
